The score tests only ever save under one area at a time, so nothing checks that a best score saved for one area leaves another area's best alone, or that the total really adds the bests of several areas. Both should be covered, including after reading back from the prefs file.

Today ScoreGroupSavesOnlyAStrictlyHigherScore works on Area2 alone. Its own comment says the total is 301 "because only Area2 has a score", so GetTotalScore is never checked against more than one area. PlayerDiesAndTheAreaBestScoreIsSaved reads back only Area1. A bug where all areas share one prefs key, or where the total returns only the highest area instead of the sum, would pass both tests. A maintainer who relies on per-area bests for the level screen would want that pinned down.

I am adding a separate fact rather than stretching the existing one. The strict-higher rule is a different concern from area separation, and keeping them apart keeps each failure message clear. The existing tests repeat the pattern of pointing PlayerPrefs.FilePath at PrefsFile and then building a new ScoreGroup to read from disk. I am putting that pattern in a small helper next to the other helpers, so the new test can read back each area in one line. The helper is an instance method because PrefsFile comes from the base class and is only ever used from instance code here. I am leaving the existing tests as they are, so no check is loosened.

The case worth pinning down is a higher score in one area next to a lower one in another. I save 120 under Area1 and then 80 under Area2. With separate keys, Area2 still reads 0 before its save, and SaveIfHighScore(80) returns true because 80 beats 0. If the keys were shared, the best would already be 120 and the call would return false. Read back from the file, Area1 gives 120 and Area2 gives 80. The total should be 120 + 80 = 200. A max-based total would give 120 instead.

I create the Area2 group before saving Area1. That way its zero reading is right whether HighestScore is read at construction or on each access. The existing test already shows that HighestScore reflects a save made through the same object.

@@ -78,6 +78,15 @@
     /// two calls, WaitAwake waits for the later of the two.
     /// </summary>
     static float wakeAt;
+
+    /// <summary>
+    /// Points PlayerPrefs at the prefs file again, so a fresh ScoreGroup reads what was saved.
+    /// </summary>
+    int SavedBest(ScoreGroup.AreaCode area)
+    {
+        PlayerPrefs.FilePath = PrefsFile;
+        return new ScoreGroup(area).HighestScore;
+    }
 
     // A monster taken from its pool on the ground by the player, as the flood does; it wakes six seconds later.
     static MonsterAI Monster(Kind kind, float x, float z)
@@ -647,6 +656,23 @@
     }
 
     [Fact]
+    public void ScoreGroupsKeepEachAreaApartAndAddUpTheirBests()
+    {
+        PlayerPrefs.FilePath = PrefsFile;
+        var first = new ScoreGroup(ScoreGroup.AreaCode.Area1);
+        var second = new ScoreGroup(ScoreGroup.AreaCode.Area2);
+        Assert.True(first.SaveIfHighScore(120));
+        // A score saved under Area1 leaves Area2 at 0, so a lower Area2 score is still its best.
+        Assert.Equal(0, second.HighestScore);
+        Assert.True(second.SaveIfHighScore(80));
+        Assert.Equal(120, first.HighestScore);
+        // Read back from the file, each area keeps its own best and the total adds them.
+        Assert.Equal(120, SavedBest(ScoreGroup.AreaCode.Area1));
+        Assert.Equal(80, SavedBest(ScoreGroup.AreaCode.Area2));
+        Assert.Equal(200, ScoreGroup.GetTotalScore());
+    }
+
+    [Fact]
     public void PoolHandsOutCopiesAndTakesThemBack()
     {
         Level(0.5f);
